The Auflagertiefe editor writes its value to the selected walls but never shows what they already hold. After switching selection it still displays whatever was entered last, so users can misread a wall's value or change it from a wrong starting point. It should show the stored value when all selected walls agree and be blank otherwise, and selecting walls must never alter their stored Auflagertiefe.

The Auflagertiefe editor works in one direction only. Its handler takes the number in spinEditAuflagertiefe and assigns it to AuflagerTiefe on every wall in curWalls, but the loading code goes straight from the free wall length to the bracing list and never fills this editor. The free wall length just before it ends in an else that blanks its editor, so a blank for a selection without one common value is already the convention here.

Suppose I enter 80 for one wall and then select another that stores 60. Today the editor still reads 80 while the wall holds 60. Worse, if I want 80 on that second wall, typing 80 probably raises no change event, because the editor's value is already 80, and the wall stays at 60. With the load in place the editor reads 60, and typing 80 is a real change that reaches the wall. For two walls storing 60 and 90, the editor today keeps the old 80; afterwards it is blank, and entering 70 writes 70 to both.

I put the load into a small private method next to the handler and call it from the setter just before the bracing list is handled. Another list inside the setter's shared loop would also work, but keeping reading and writing side by side makes it easier to see that they belong together. I collect the values as int because the handler already writes them through Convert.ToInt32 and the editor is meant for whole numbers.

Assigning EditValue raises the same event a user's typing does. For this editor that matters, since it is limited to 50 to 100: a wall holding something outside that range, perhaps an untouched default, could be adjusted by the control and then written back just because someone selected it. So I set internalUpdate while loading and let the handler return without writing when it is true. The setter already uses that flag around the bracing list, so its comment there has to stop claiming that this is the only use. The flag is false again before the bracing block sets it for itself. How the control displays an out-of-range value still has to be checked, but the stored value is safe either way. An empty selection yields no values and gives a blank editor. Visibility and enabled state of this editor are a separate question, and I leave them alone.

A test should select a wall storing 60 after 80 was entered elsewhere and expect 60 in the editor, then select walls with 60 and 90 and expect a blank with both values intact. It should also select a wall with a value below 50 and confirm it is unchanged, and finally make a user edit and confirm it still reaches every selected wall. Since spinEditAuflagertiefe is public, I also want to check whether other code fills it already; if some does so after the selection is assigned, its value would simply replace mine.

@@ -199,8 +199,11 @@
                     else
                         this.spinEditFreieWandlaenge.EditValue = null; ;
 
-                    // internalUpdate is true only while the bracing list is changed here and is
-                    // reset afterwards.
+                    // NormVals is set on every wall by now, so the stored values can be read.
+                    this.LoadAuflagertiefe();
+
+                    // As in LoadAuflagertiefe, internalUpdate marks changes that do not come from
+                    // the user; here it covers the bracing list and is reset afterwards.
                     this.internalUpdate = true;
                     if (1 == curWalls.Count)
                     {
@@ -290,15 +293,38 @@
         }
 
         /// <summary>
+        /// Shows the AuflagerTiefe of the selected walls when all of them share one value and
+        /// blanks the editor otherwise. internalUpdate is true while the editor is set, so that
+        /// loading never writes to a wall.
+        /// </summary>
+        private void LoadAuflagertiefe()
+        {
+            List<int> auflagertiefe = new List<int>();
+            foreach (Wall w in curWalls)
+            {
+                int tiefe = Convert.ToInt32(((DIN_EN_1998_NA_DE_DIN_1996_2020_WallData)(w.NormVals)).AuflagerTiefe);
+                if (!auflagertiefe.Contains(tiefe))
+                    auflagertiefe.Add(tiefe);
+            }
+
+            this.internalUpdate = true;
+            if (1 == auflagertiefe.Count)
+                this.spinEditAuflagertiefe.EditValue = auflagertiefe[0];
+            else
+                this.spinEditAuflagertiefe.EditValue = null;
+            this.internalUpdate = false;
+        }
+
+        /// <summary>
         /// The editor is set for whole numbers from 50 to 100, and the value is converted to int
-        /// before it is written to every selected wall; a blank editor writes nothing, and
-        /// exceptions are swallowed.
+        /// before it is written to every selected wall; a blank editor or a value that is only
+        /// being loaded writes nothing, and exceptions are swallowed.
         /// </summary>
         private void spinEditAuflagertiefe_EditValueChanged(object sender, EventArgs e)
         {
             try
             {
-                if (null != curWalls && null != this.spinEditAuflagertiefe.EditValue)
+                if (!this.internalUpdate && null != curWalls && null != this.spinEditAuflagertiefe.EditValue)
                 {
                     foreach (Wall w in curWalls)
                         ((DIN_EN_1998_NA_DE_DIN_1996_2020_WallData)(w.NormVals)).AuflagerTiefe = Convert.ToInt32(this.spinEditAuflagertiefe.Value);
